When the TUANZHANG hands the post over, the confirmation box asks only a fixed question and never says who is about to receive it. A mis-tap in the list is therefore easy to confirm by mistake, and the player may not be able to take the handover back. The box should also show the chosen member's name and level. The question itself and the request that is sent should stay as they are.

The confirmation step calls MessageBox.Show with Utils.GetString(SHIFT_TIP) and the ShiftTuanZhang callback. That text is looked up from a constant, so it is the same whichever member is selected. The selection lives in memberId, and the callback copies it into msg.memberId when the player confirms. The one thing that varies between two handovers, the recipient, is therefore missing from the last question before the request goes out. Clicking a cell changes the selection, so one wrong tap is enough to aim the request at the wrong person, and the box gives no hint of it.

I want the box to keep its question and add a line identifying the selected member. The name is the obvious part. I add the level because two similar names are easier to tell apart with it, and "Lv " followed by the number is probably how the list already presents it. I leave out other figures, since a bare number without a caption would be confusing in a dialog. Turning the configured string into a format string is the other route, but it would need the string data to change together with the code, and any translation without the placeholder would silently lose the name. Appending a line works with the text as it is configured now.

The text is built in a small helper that walks list and compares each roleId with memberId. That is the same id the callback sends, so the name comes from the entry the request refers to. I do not want a second field holding the selected member, because it would have to be kept in step with memberId on every toggle and reset. The list is probably short, and the search runs once per press of the button, so its cost does not matter.

Suppose memberId is 42 and the entry with that roleId is named Falcon at level 60. Today the box shows only the configured question, and it shows the same thing if 43 is selected instead. With the new text it shows the question, a line break, then "Falcon  Lv 60", and selecting 43 shows that entry's own name and level. If no entry matches memberId, which could probably only happen if the list changed while the panel was open, the helper returns the plain question, so the player sees exactly what appears today.

ShiftTuanZhang stays the callback and still reads memberId on confirmation, so the message and the expected SShiftTuanZhang reply are unaffected. The header comment should mention that the box names the entry. A test should pin down that the text follows the selection across two different members, that it begins with the unchanged question, and that an unmatched id yields the question alone. It still has to be checked on screen that the message box has room for the extra line with a long name.

@@ -1,6 +1,7 @@
 /*
  * Lets a member whose job is TUANZHANG pick one entry from the list returned by GetFuTuanZhang
- * and, after a confirmation box, send a CShiftTuanZhang request for it. onShow subscribes to
+ * and, after a confirmation box that names that entry, send a CShiftTuanZhang request for it.
+ * onShow subscribes to
  * OnSShiftTuanZhang and fills the scroll panel, and onHide unsubscribes, so the handler only runs
  * while the panel is shown. The selection is held in memberId, where 0 means none. Clicking a cell
  * toggles it and repaints every cell's highlight. The panel hides itself when the reply event
@@ -91,7 +92,24 @@
 
 		// ShiftTuanZhang runs only if the box is confirmed, and it reads memberId at that moment,
 		// not now.
-		MessageBox.Show(Utils.GetString(SHIFT_TIP), ShiftTuanZhang);
+		MessageBox.Show(GetShiftTipText(), ShiftTuanZhang);
+	}
+
+	/// <summary>
+	/// The handover question followed by a line with the name and level of the selected member, so
+	/// that a wrong selection is noticed before it is confirmed. Falls back to the question alone
+	/// when no entry of the list has the selected role id.
+	/// </summary>
+	string GetShiftTipText() {
+		string tip = Utils.GetString(SHIFT_TIP);
+		for (int i = 0; i < list.Count; i++) {
+			var item = list [i];
+			if (item.roleId == memberId) {
+				// The level is written the way the cells show it.
+				return tip + "\n" + item.name + "  Lv " + item.level;
+			}
+		}
+		return tip;
 	}
 
 	void ShiftTuanZhang() {
